Numeric preferences are stored as text in the notation of whichever culture wrote them, but they are read back in the notation of whichever culture is reading. A fraction saved as "1,5" therefore comes back as 15 on an English machine, with no sign of trouble, and a negative number written with a typographic minus comes back as 0. Finite numbers saved under the usual cultures should read back as the same value everywhere. Text already stored must stay readable and the stored form must not change. A lone comma or dot in a float now always means a decimal separator.

The trouble starts where a float becomes text. SetFloat formats with CultureInfo.CurrentCulture, and the comment beside it already admits that 1.5 may be stored as "1,5". That is harmless only as long as the same culture does the reading. GetFloat then calls float.TryParse with no culture argument, so it uses whatever culture is current on the reading side. Nothing in the stored text records which one wrote it.

The two sides really can differ. The program has a formatter that writes the Values dictionary as plain strings and fills it again on the other end, and the launcher client has code for this same type. A player's machine and a server probably run under different regional settings quite often, and even one player may change a system language between two sessions.

The worst part is that the failure is quiet. The default number style of float.TryParse allows group separators, and the parser does not check that groups are three digits long. An English culture looking at "1,5" treats the comma as grouping, drops it, and succeeds with 15. The opposite direction is just as bad: "1.5" read under German settings also gives 15, because there the dot is the group separator. A caller gets a plausible number ten times too large.

Integers have a smaller version of the same problem. There is no decimal separator, but there is a sign. Some cultures, depending on the platform's globalization data, use the typographic minus U+2212, and some right-to-left cultures put an invisible direction mark next to the sign. SetInt and SetLong probably format with the current culture too, so a negative value can carry such characters. Read under an English culture, "−5" does not parse, and GetInt and GetLong return 0.

The obvious cure is to have SetFloat write the invariant form. I decide against it here. It does nothing for entries that are already saved, and it changes what goes into storage: a reader that has not been updated and runs under a comma culture would turn a fresh "1.5" into 15, where today its own "1,5" works. The stored form is something other programs may rest on, so the tolerance belongs on the reading side, where it helps old and new entries alike.

What makes tolerant reading safe is a property of the writer. ToString without a format string never emits group separators, so text that came from SetFloat holds at most one separator, and that one is the decimal separator. Turning every comma into a dot and parsing with the invariant culture under NumberStyles.Float, which does not allow grouping, therefore recovers the intended value. I also map U+066B, the Arabic decimal separator, because some cultures write it.

Under the present code "1,5" read by GetFloat in an English culture gives 15. With the new reading it is first rewritten to "1.5", the invariant parse accepts it, and the result is 1.5. The same path gives 1.5 for "1.5" under German settings. A small value such as "1,5E−05" also works, since the minus in the exponent is rewritten together with any leading sign, and the parse sees "1.5E-05".

For the integer getters, "−5" under an English culture becomes "-5" before an invariant parse with NumberStyles.Integer, so GetInt returns -5 where it returns 0 now. GetLong takes the same route. I deliberately do not convert the decimal separator there: text like "1,5" is not an integer today and should keep giving 0, not slip through because of a rewrite meant for floats.

I keep the existing culture-dependent parse as a second attempt in all three getters. Someone may have put "1,234.5" into an entry as plain text. The rewrite makes that "1.234.5", which the invariant parse refuses, and the old parse then still returns 1234.5 under an English culture. The same fallback covers a reader whose own settings use an unusual sign or separator, as well as that culture's names for infinity and not-a-number.

One result does change on purpose. A hand-entered "1,234" reads as 1234 in an English culture today and will read as 1.234, and "1.234" under German settings changes likewise. With one separator the text cannot reveal whether grouping was meant, and the setter of this class only ever produces the decimal meaning, so I side with it. Any caller that writes grouped whole numbers as strings and reads them as floats still has to be checked for, though that seems unlikely.

Missing and broken entries need care, because the rewriting step touches the string before any parser does. TryParse tolerates null, whereas walking over the characters of a null string would throw. The dictionary could probably hold a null value after deserialization, so the helper turns null and empty text into an empty string. That fails the first parse, the second parse fails as well, and the result stays 0, just as the present comment promises for floats.

I prefer two small private helpers to one with a flag. The first deals with signs and direction marks and is all that integers need; the second calls it and then replaces the separators. They are static, private and depend only on the text passed in, so they add nothing to the serialized members. The characters are written as escapes because an invisible direction mark in source would be impossible to review. StringBuilder calls for a System.Text import.

There are limits I accept. A decimal separator outside the comma, the dot and U+066B, such as one a user has configured by hand, is still understood only by a reader whose culture uses it. Culture-specific words for infinity or not-a-number behave the same way. Guessing at those would mean scanning every installed culture, which is far more machinery than a preference lookup deserves. The comments on SetFloat and at the top need to say that the writer's notation may differ from the reader's.

A test should set the current culture explicitly around each step. It should write 1.5 under German settings and read it under English, then swap the two, and expect 1.5 both times. It should check a negative exponent with U+2212, "−5" through GetInt and GetLong, and a sign preceded by a direction mark. It should also pin "1,234.5" still giving 1234.5 under English, "1,5" giving 0 through GetInt, and null, empty and nonsense text giving 0 without an exception.

@@ -1,12 +1,14 @@
 /*
  * Stores a player's preferences as a string-to-string map, serialized under the given Mongo and
- * MessagePack keys. Typed setters turn numbers into text, and typed getters parse it back,
- * returning defaults for missing or unreadable entries. Objects are kept as JSON strings. The
- * constants are the known key names.
+ * MessagePack keys. Typed setters turn numbers into text in the notation of the current culture.
+ * Typed getters parse it back, also when another culture with a different decimal separator or
+ * minus sign wrote it, returning defaults for missing or unreadable entries. Objects are kept as
+ * JSON strings. The constants are the known key names.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using Dortanix.Commons.Entities;
 using Newtonsoft.Json;
 using Dortanix.Shared;
@@ -54,7 +56,9 @@
 
         public void							SetFloat( string key, float value )
 		{
-            // Formatted with the current culture, so 1.5 may be stored as "1,5".
+            // Formatted with the current culture, so 1.5 may be stored as "1,5". The reader may
+            // run under another culture, so GetFloat accepts either form. Group separators are
+            // never written here, and GetFloat relies on that.
             this.SetString(key, value.ToString(CultureInfo.CurrentCulture));
 		}
 
@@ -81,8 +85,14 @@
 		{
 			string value = this.GetString( key );
 			float result;
-			// The parse result is ignored, so a missing or unparsable value gives 0. The parse
-			// also uses the current culture.
+			// SetFloat writes no group separators, so a lone comma or dot is the decimal separator,
+			// whichever culture wrote it.
+			string text = ToInvariantDecimal( value );
+			if( float.TryParse( text, NumberStyles.Float, CultureInfo.InvariantCulture, out result ) )
+				return result;
+
+			// Anything else, such as text with group separators, is read as the current culture
+			// reads it. The parse result is ignored, so a missing or unparsable value gives 0.
 			float.TryParse( value, out result );
 			return result;
 		}
@@ -91,6 +101,11 @@
 		{
 			string value = this.GetString( key );
 			int result;
+			// The sign may have been written by another culture.
+			string text = ToInvariantSigns( value );
+			if( int.TryParse( text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result ) )
+				return result;
+
 			// A missing key or text that is not an integer gives 0.
 			int.TryParse( value, out result );
 			return result;
@@ -100,6 +115,12 @@
 		{
 			string value = this.GetString( key );
 			long result;
+			// The sign may have been written by another culture.
+			string text = ToInvariantSigns( value );
+			if( long.TryParse( text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result ) )
+				return result;
+
+			// A missing key or text that is not an integer gives 0.
 			long.TryParse( value, out result );
 			return result;
 		}
@@ -143,5 +164,54 @@
 		}
 
 		#endregion Serialized
+
+		#region Number text
+
+		/// <summary>
+		/// Puts the signs of a stored number, including that of an exponent, into the invariant
+		/// notation. Null gives an empty string, which no number parser accepts.
+		/// </summary>
+		private static string					ToInvariantSigns( string text )
+		{
+			if( string.IsNullOrEmpty( text ) )
+				return string.Empty;
+
+			StringBuilder result = new StringBuilder( text.Length );
+			foreach( char c in text )
+			{
+				switch( c )
+				{
+					// Invisible direction marks that right-to-left cultures put next to a sign.
+					case '\u200E':
+					case '\u200F':
+					case '\u061C':
+						break;
+
+					// The typographic minus that some cultures write instead of the hyphen.
+					case '\u2212':
+						result.Append( '-' );
+						break;
+
+					default:
+						result.Append( c );
+						break;
+				}
+			}
+			return result.ToString( );
+		}
+
+		/// <summary>
+		/// Puts the signs and the decimal separator of a stored number into the invariant notation.
+		/// Text with group separators ends up with several dots, which the invariant parse refuses.
+		/// </summary>
+		private static string					ToInvariantDecimal( string text )
+		{
+			// U+066B is the Arabic decimal separator.
+			return ToInvariantSigns( text )
+				.Replace( ',', '.' )
+				.Replace( '\u066B', '.' );
+		}
+
+		#endregion Number text
 	}
 }
